The receive queue in the shared-bus audio adapter moves audio one sample at a time. Every decimated block goes into a `Queue<short>` sample by sample. When the cycle falls behind, the overflow is trimmed one sample at a time. Every read also drains it one sample at a time. That is the hot path for every 48 kHz block the bus delivers.

The queue should handle whole blocks at once and still behave exactly as it does now:
- a 4-second cap,
- oldest samples dropped first,
- oldest-first reads,
- a cleared buffer on stop.

Today `OnRx` decimates each 48 kHz block into `_scratch`. A `for` loop then calls `_rx.Enqueue` once per 12 kHz sample. A `while (_rx.Count > MaxQueued)` loop calls `_rx.Dequeue()` once per excess sample. `Read` waits up to 40 ms if the queue is empty, then fills `dest` with a `while` loop that dequeues one sample per iteration. `Stop` clears the queue and pulses the gate.

The behaviour is right, but the data structure doesn't fit the job. The buffer has a fixed maximum, `MaxQueued` (48000 samples, 4 s at 12 kHz). It is always filled with contiguous runs and always drained into a contiguous span. A general-purpose queue forces all three operations into element loops under `_gate`, and the overflow trim is a loop that could be a single index move.

Take a 4800-sample block at 48 kHz, which decimates to 1200 samples, arriving while 47 500 samples are queued. Today the code performs 1200 `Enqueue` calls, reaching 48 700. It then performs 700 `Dequeue` calls to get back to 48 000. A `Read` into a 1024-sample span then does 1024 `Dequeue` calls.

I want a fixed ring of `MaxQueued` shorts, a head index for the oldest sample, and a count. Then all three operations become at most two span copies each.

I considered making `_rx` a `Queue` of chunks (arrays of samples). That would batch the enqueue, but reads would have to split chunks and trimming would have to cut the oldest chunk partially. That is more bookkeeping than a ring, not less.

I also considered decimating straight into the ring and dropping `_scratch`. That means splitting the 48 kHz input at the ring's wrap point. I don't know whether `Ft8Pcm.Decimate4` carries filter context across its input span, so splitting one call into two could change the samples at the seam. I keep `_scratch` as the decimation target and copy from it into the ring. That copy is a single bulk move.

I'll put the ring logic in two private helpers, `Push` and `Drain`, both called with `_gate` held, as today's loops are.

`Push` first handles a block of `MaxQueued` samples or more. It copies only the last `MaxQueued` samples to the start of the ring and sets head 0, count full. This matches the old behaviour: enqueue everything, then dequeue from the front until only the newest 48 000 remain. Otherwise `Push` computes how many old samples must go (`_count + src.Length - MaxQueued`) and advances `_head` by that amount modulo `MaxQueued`. It then writes at the tail, `(_head + _count) % MaxQueued`, in at most two pieces: up to the end of the array, then from index 0.

`Drain` takes `min(dest.Length, _count)` samples, copies from `_head` to the end of the array and then from 0 as needed, and advances `_head` and reduces `_count`. Samples still come out oldest first, and it still returns how many it wrote.

With the same example the result is identical. Drop is 47 500 + 1200 − 48 000 = 700, so `_head` moves 700 places in one step, `_count` becomes 46 800, and the 1200 new samples are copied in, giving 48 000. The newest 48 000 samples are kept, as before.

A `Read` with a 1024-sample span and at least that many queued returns 1024 of the oldest samples, exactly as the dequeue loop did. If the queue holds only 300 samples, both versions return 300.

Some cases need care.

- **Empty pushes.** `Decimate4` could return 0. `Push` then computes a drop of zero or less, skips the trim, and copies two empty spans, so nothing changes.
- **Wrap on push.** The tail piece is bounded by `MaxQueued - tail`. The remainder fits at the front because after the trim the total never exceeds `MaxQueued`, so it cannot reach `_head`.
- **Wrap on drain.** `Drain` with `_count == 0` returns 0 without touching `_head`. The 40 ms wait still happens before it, so the documented "may return 0, caller reads again" contract holds.
- **Stop.** `Stop` now resets `_head` and `_count` to zero instead of calling `Clear`, and keeps the `PulseAll` so a blocked `Read` wakes up.
- **Other checks unchanged.** The `_started` checks, the tee/radio arbitration and the `pcm48.Length < 4` early return are untouched.

A few surrounding pieces change with the buffer. The doc comment on `MaxQueued` now says the constant is also the ring's capacity. The inline comment about keeping the most recent samples moves from the trim loop onto the `Push` call, where it still describes what happens.

The wait condition in `Read` tests `_count == 0` instead of `_rx.Count == 0`. The wait itself and its comment stay as they are.

`Math.Min` comes from `System`. The file already uses `Queue`, `Monitor` and `CancellationToken` with no explicit imports, so implicit usings are clearly on and no import is needed.

Nothing public changes. The constructor, `TryStart`, `Ensure`, `Stop`, `Read`, `Write`, `CancelTx` and `Dispose` keep their signatures and results. The module code that creates the adapter, disposes it and calls `Ensure` for re-attach needs no change.

A test should pin down the cases where the two versions could differ:
- Push a known ramp in several blocks whose sizes straddle the wrap point, then drain with spans of awkward sizes. The concatenated output must equal the input in order.
- Push more than 48 000 samples in total while reading nothing. A drain must then yield exactly the last 48 000 values.
- Push a single oversized block and check that only its tail survives.
- After `Stop`, a read must return 0.
- A draining read into a span larger than the queue must return only the queued count.

These mirror what the queue version produces for the same inputs.

@@ -12,12 +12,15 @@
     private IAudioBus _bus;
     private string _owner;
     /// <summary>
-    /// The cap is 48000 samples at 12 kHz, which is 4 s of audio.
+    /// The cap is 48000 samples at 12 kHz, which is 4 s of audio. It is also the capacity of
+    /// the receive ring.
     /// </summary>
     private const int MaxQueued = 48000;          // 4 s en 12 kHz
 
     private readonly object _gate = new();
-    private readonly Queue<short> _rx = new();
+    // Anillo fijo: _head es la muestra más antigua, _count cuántas hay. Sólo bajo _gate.
+    private readonly short[] _ring = new short[MaxQueued];
+    private int _head, _count;
     private short[] _scratch = new short[1024];
     private bool _started;
 
@@ -56,7 +59,7 @@
         _bus.CancelTx();
         _bus.Detach(_owner);
         // PulseAll wakes any Read waiting on the gate so it returns at once.
-        lock (_gate) { _rx.Clear(); Monitor.PulseAll(_gate); }
+        lock (_gate) { _head = 0; _count = 0; Monitor.PulseAll(_gate); }
     }
 
     public void OnRx(ReadOnlySpan<short> pcm48, RxSource source)
@@ -75,8 +78,7 @@
         {
             if (_scratch.Length < n) _scratch = new short[n];
             int d = Ft8Pcm.Decimate4(pcm48, _scratch.AsSpan(0, n));
-            for (int i = 0; i < d; i++) _rx.Enqueue(_scratch[i]);
-            while (_rx.Count > MaxQueued) _rx.Dequeue();   // el ciclo no llega: conservar el más reciente
+            Push(_scratch.AsSpan(0, d));   // el ciclo no llega: conservar el más reciente
             Monitor.PulseAll(_gate);
         }
     }
@@ -88,12 +90,43 @@
         {
             // This waits at most 40 ms, and only when the queue is empty and still started. It may
             // therefore return 0, and the caller reads again.
-            if (_rx.Count == 0 && _started && !ct.IsCancellationRequested)
+            if (_count == 0 && _started && !ct.IsCancellationRequested)
                 Monitor.Wait(_gate, 40);   // espera breve; el ciclo vuelve a leer
-            int n = 0;
-            while (n < dest.Length && _rx.Count > 0) dest[n++] = _rx.Dequeue();
-            return n;
+            return Drain(dest);
         }
+    }
+
+    /// <summary>Appends to the ring under _gate. On overflow the oldest samples are dropped so
+    /// that the most recent MaxQueued remain.</summary>
+    private void Push(ReadOnlySpan<short> src)
+    {
+        if (src.Length >= MaxQueued)
+        {
+            src[^MaxQueued..].CopyTo(_ring);
+            _head = 0;
+            _count = MaxQueued;
+            return;
+        }
+        int drop = _count + src.Length - MaxQueued;
+        if (drop > 0) { _head = (_head + drop) % MaxQueued; _count -= drop; }
+        int tail = (_head + _count) % MaxQueued;
+        int first = Math.Min(src.Length, MaxQueued - tail);
+        src[..first].CopyTo(_ring.AsSpan(tail));
+        src[first..].CopyTo(_ring);
+        _count += src.Length;
+    }
+
+    /// <summary>Moves up to dest.Length samples, oldest first, out of the ring under _gate and
+    /// returns how many were written.</summary>
+    private int Drain(Span<short> dest)
+    {
+        int n = Math.Min(dest.Length, _count);
+        int first = Math.Min(n, MaxQueued - _head);
+        _ring.AsSpan(_head, first).CopyTo(dest);
+        _ring.AsSpan(0, n - first).CopyTo(dest[first..]);
+        _head = (_head + n) % MaxQueued;
+        _count -= n;
+        return n;
     }
 
     public void Write(ReadOnlySpan<short> pcm12k)
